A bullet line whose totalCount is zero or negative never finishes. It keeps flashing, spawns its end effect on every flash when a name is set, never reports completion and never deactivates itself. The same happens if totalCount is lowered during a run to below the number of flashes already shown. Anything waiting for the completion callback then waits forever.

Every run should end and report once. A count of zero or less should show no flash and no end effect, and still complete. Runs with an ordinary positive count should look and time exactly as they do now.

Emit shows one flash each time it is called. It turns the line on, spawns the end effect if particleEndName is set, waits visitableTime, turns the line off, adds one to currentCount and waits rate. Only then does it decide whether the run is over. If so, it calls FilterCallback and deactivates the object. If not, it starts itself again.

The trouble is in that decision. It asks whether totalCount equals currentCount, and it asks only after a flash has been shown and counted. The lowest value currentCount can have at that point is 1. A totalCount of 0 or -1 has therefore been passed before the first comparison, and since currentCount only goes up, the two will not meet in any realistic time. The else branch runs every time, and the object flashes until something else stops it.

Take totalCount = 0 with the default rate of 0.2. Today the line flashes at once, currentCount becomes 1, 0 == 1 is false and Emit starts again. Then 0 == 2 is false, and so on, with a new end effect about every quarter of a second and no callback. The second way in needs no odd starting value. totalCount is a public field, so it can be written during a run. If it drops from 3 to 1 while the second flash is on screen, currentCount goes to 2, 1 == 2 is false, and the run has jumped over its own end.

The smallest repair would be to turn the equality into a greater-or-equal comparison. That stops the endless run, but a count of zero would still show one flash and spawn one effect before finishing, because the test comes after the flash. Forcing the count up to at least one has the same flaw and also overwrites what the caller asked for. The question has to come before each flash: is there still one to show? That is naturally a loop running while currentCount is below totalCount, with the callback and the deactivation after it. It also removes the need for Emit to restart itself.

With the loop, totalCount = 0 gives 0 < 0, which is false, so the line is never turned on, no effect is fetched, and the run goes straight to its completion. In the lowered case, the second flash finishes, its rate wait passes, 2 < 1 is false, and the callback follows. With totalCount = 3 the body runs for currentCount 0, 1 and 2 and stops at 3, which is the same three flashes as before.

An empty run needs one extra precaution. A coroutine runs synchronously up to its first yield, and this one is started while the object is being enabled. Without a yield, a zero count would call FilterCallback and SetActive(false) from inside that activation. Unity refuses to deactivate an object that is still being activated, so the object would probably stay active, and the callback would fire before the code that enabled it had moved on. I therefore let an empty run wait one frame before it finishes. A positive count skips that wait, so its first flash still appears immediately.

The timing of ordinary runs should not shift. Starting a coroutine from within the previous one already ran the next flash's opening lines immediately after the rate wait, and the loop does the same. With the defaults, that is still three rounds of 0.05 plus 0.2 seconds, about 0.75 in all, including the wait after the last flash. I keep the callback ahead of the deactivation, since whatever handles completion may depend on the object still being active then. Raising totalCount during a run keeps adding flashes, as it does today, because the loop reads the field afresh each round.

The comments have to follow. The one on Emit speaks of one flash per call, which stops being true once a single call covers the whole run. The field deserves a description, because zero and negative values now have a defined meaning and a lower value set mid-run ends it early. The header should also say that an empty run still reports completion.

A play mode test should pin down four cases. Counts of 0 and -1 should each leave the line off, spawn no effect, and give exactly one callback and an inactive object shortly after enabling, but not during the enabling call itself. A count of 3 should give three flashes and one callback after about 0.75 seconds. Lowering the count from 3 to 1 during the second flash should end the run after that flash and its wait, again with a single callback.

@@ -2,7 +2,8 @@
  * Flashes a short line from fromPT to toPT several times and spawns an end effect at toPT on each
  * flash when a name is set. It then reports completion once to Battle_Particle.FilterCallback and
  * deactivates itself. fromPT, toPT and the other public fields must be set before the object is
- * enabled, because OnEnable reads them.
+ * enabled, because OnEnable reads them. A totalCount of zero or less shows no flash and no end
+ * effect, but completion is still reported and the object still deactivates itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public Vector3 toPT;
     int currentCount;
     public float rate = 0.2f;
+    /// <summary>
+    /// How many flashes to show; zero or less shows none. It is read again before every flash, so
+    /// lowering it during a run ends the run once the current flash and its wait are over.
+    /// </summary>
     public int totalCount = 3;
     /// <summary>
     /// How long each flash stays visible, in seconds.
@@ -49,35 +54,36 @@
     }
 
     /// <summary>
-    /// Runs one flash per call: visible for 0.05 seconds, hidden, then a wait of rate. With the
-    /// defaults, 3 flashes take about 0.75 seconds before the callback.
+    /// Runs all flashes in turn: each is visible for 0.05 seconds, hidden, then followed by a wait
+    /// of rate. With the defaults, 3 flashes take about 0.75 seconds before the callback.
     /// </summary>
     IEnumerator Emit()
     {
         
-        lineRender.enabled = true;
+        // Everything up to the first yield runs inside OnEnable, where the object cannot be
+        // deactivated yet, so a run without flashes waits one frame before it finishes.
+        if (totalCount <= 0)
+            yield return null;
 
+        while (currentCount < totalCount)
+        {
+            lineRender.enabled = true;
 
-        if (particleEndName != null && particleEndName != string.Empty)
-        {
-            GameObject endObj = BattleObjectPool.getInstance().getParticleObjectByParticleId(particleEndName);
-            if (endObj.GetComponent<ParticleEnd>() == null)
-                endObj.AddComponent<ParticleEnd>();
-            endObj.transform.position = toPT;
-            endObj.SetActive(true);
+            if (particleEndName != null && particleEndName != string.Empty)
+            {
+                GameObject endObj = BattleObjectPool.getInstance().getParticleObjectByParticleId(particleEndName);
+                if (endObj.GetComponent<ParticleEnd>() == null)
+                    endObj.AddComponent<ParticleEnd>();
+                endObj.transform.position = toPT;
+                endObj.SetActive(true);
+            }
+            yield return new WaitForSeconds(visitableTime);
+            lineRender.enabled = false;
+            currentCount++;
+            yield return new WaitForSeconds(rate);
         }
-        yield return new WaitForSeconds(visitableTime);
-        lineRender.enabled = false;
-        currentCount++;
-        yield return new WaitForSeconds(rate);
-        if (totalCount == currentCount)
-        {
-            Battle_Particle.getInstance.FilterCallback(Del, paramers);
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            StartCoroutine(Emit());
-        }
+
+        Battle_Particle.getInstance.FilterCallback(Del, paramers);
+        gameObject.SetActive(false);
     }
 }
